Logarithmic ticks with a chosen spacing are always laid out in decades of ten, so a scale based on 2, 8 or any other number gets marks that miss its own powers. Let the caller choose the logarithm base. Calls that give no base must return the same ticks as today.

The three-argument getTickValuesLog has ten built into it in every step. It caps space at 10, takes the first and last exponent from Log10, sizes the buffer with a factor of 20, starts each group at Math.Pow(10, i) and stops the multipliers at k * space < 9. An axis with another base therefore gets marks that follow the wrong grid. With smin 1, smax 16 and space 1 it returns 1 through 10 and nothing after that, while a base 2 scale wants 1, 2, 4, 8 and 16.

I add a four-argument getTickValuesLog that takes logBase, and let the existing signature pass 10 to it, so there is only one loop to maintain. Each ten-based number becomes its general form: the cap is logBase, the multiplier limit is logBase - 1, and the factor of 20 becomes 2 * logBase. For the exponents I divide Log10 of the bound by Log10 of logBase instead of using Math.Log with a base. Log10(10) is exactly 1, so the division changes nothing for base 10, whereas a quotient of natural logs can land just beside a whole number.

For other bases that quotient can carry a little noise, but the outward floor and ceiling, followed by the val >= smin && val <= smax test, mean an extra group at either end adds no tick outside the range. A base of 1 or less has no usable powers, so it returns null, as a space of zero or less already does. The buffer stays large enough: once space is capped, a group holds at most 2 * logBase / space values, and the + 2 leaves a group to spare.

Tests should pin base 2 with bounds 1 and 16 and space 1, giving 1, 2, 4, 8, 16. For smin 2, smax 50 and space 3, the call without a base must still give 4, 7, 10, 40, and base 8 should give 4, 7, 8, 32. A base of 1 should give null. Whatever draws the axis probably has to pass its base before a chart shows any difference; that still has to be checked.

@@ -304,18 +304,27 @@
 
 		public static double[] getTickValuesLog(double smax, double smin, double space)
 		{
+			return getTickValuesLog(smax, smin, space, 10);
+		}
+
+		public static double[] getTickValuesLog(double smax, double smin, double space, double logBase)
+		{
 			double[] ret = null;
 			try
 			{
-				// space is the multiplier step within each decade; capping at 10 leaves only the
-				// 1× value, and zero or less returns null.
-				if(space > 10)
-					space = 10;
-				if(space <= 0)
+				// space is the multiplier step within each power of logBase; capping at logBase
+				// leaves only the 1× value. A space of zero or less, or a base of 1 or less,
+				// returns null. Base 8 with smin 2, smax 50, space 3 gives 4, 7, 8, 32; the
+				// example below is for base 10.
+				if(space > logBase)
+					space = logBase;
+				if(space <= 0 || logBase <= 1)
 					return null;
-				int imin = AsInt(Math.Floor(System.Math.Log10(smin))),
-					imax = AsInt(Math.Ceiling(System.Math.Log10(smax))),
-					k, num = AsInt((imax - imin + 2) * 20 / space);
+				// Log10(10) is exactly 1, so the division leaves base 10 exponents untouched.
+				double lgb = System.Math.Log10(logBase);
+				int imin = AsInt(Math.Floor(System.Math.Log10(smin) / lgb)),
+					imax = AsInt(Math.Ceiling(System.Math.Log10(smax) / lgb)),
+					k, num = AsInt((imax - imin + 2) * (2 * logBase) / space);
 				
 				// ar is an upper-bound buffer, filled up to its length and trimmed to the count
 				// used. Example smin 2, smax 50, space 3: multipliers 1, 4, 7 in the decades of 1,
@@ -326,9 +335,9 @@
 				num = 0;
 				for(int i = imin; i <= imax; i++)
 				{
-					double div = Math.Pow(10, i);
+					double div = Math.Pow(logBase, i);
 					k = 0;
-					for(k = 0; ((k * space) < 9) && (num < ar.Length); k++)
+					for(k = 0; ((k * space) < logBase - 1) && (num < ar.Length); k++)
 					{
 						val = div * (1 +k * space);
 						if(val >= smin && val <= smax)
